The string index behind member equality tests keeps a full-width row bitset for every distinct string in a column. On a column of ids, where nearly every row has its own text, memory and evaluation cost grow with the square of the collection size, so a plain "any item with this id" rule can use up its budget on empty words. The index should grow with the number of rows instead. Answers, recorded reads and case-insensitive matching must stay as they are. No column may be charged more than today; charging less is expected.

IndexMemberStrings turns a column into a map from text to the rows that hold that text. For each new text it allocates an array of entryCount words, where entryCount is the column length divided by 64 and rounded up, and then sets one bit per matching row. The width is the same for every text, however few rows carry it.

That suits a column such as an aspect name, where a handful of texts cover all rows. It suits an id column badly. With 1000 rows and 1000 different ids, entryCount is (1000 + 63) / 64 = 16, so the index holds 16000 words, of which 1000 contain a single set bit and the other 15000 are zero. Double the rows and the word count goes up fourfold. Comparing an id with a literal is also one of the most natural member predicates to write, so this is hardly a corner case.

The cost model mirrors the waste. Each new text is charged entryCount + 1 when its array is made, and the closing charge counts row.Value.Length again for the frozen copy. For the 1000 ids that is 17 units at allocation and 17 plus the text length at the end, or 34000 units before the text lengths are counted. Those units come out of the evaluation's budget, so a rule can run short because of zero words that carry no information.

The fix is to keep, per text, only the 64-row words that contain at least one of its rows, together with the number of each such word. Every stored word then has at least one row of its own behind it, so the stored words over all texts can never outnumber the string rows in the column. That gives linear growth whatever the mix of texts is.

I considered trimming each bitset to the span between its first and last used word. It is simpler, and it fixes the pure id case, but a column in which each text appears once near the start and once near the end would still hold wide spans of zeros and still grow quadratically. I also considered a plain sorted list of row numbers. It is linear as well, but it gives up the compactness of bits for the few-valued columns, where 64 neighbouring rows fit into one word today.

The index hands its rows on as an ImmutableArray of ulong, and the bound member carries the same type in EqualRows. I want to keep that type so that nothing around it has to change shape. So I lay the sparse set out inside one array: the word numbers fill the first half in ascending order, and the matching flags fill the second half at the same positions. Because the first half is sorted, the library's BinarySearch over a range does the lookup, and ContainsRow stays a few lines long.

Building needs care too. Giving every text its own growable lists would make the temporary memory for an id column larger than the bitsets it replaces at moderate sizes. Instead all texts share one list of entries, each holding a word number, its flags and the position of the previous entry for the same text. A small tail per text remembers its last entry and how many it has. PackRows walks that chain from the back and fills the final array from its end, which restores ascending order without a sort.

The ascending order rests on the loop visiting rows from zero upwards. A row either falls into the same word as the text's last entry, in which case its flag is merged there, or into a later word, in which case a new entry starts. It can never belong to an earlier word, so looking at the last entry alone is enough.

Take an id that sits only on row 700 of those 1000 rows. Today its array has 16 words, with bit 60 set in word 10. Afterwards the array is two values long: 10, then the flag for bit 60. Testing row 700 finds word 10 and the set flag, so the answer is true. Row 701 finds the same word but tests bit 61 and gets false. Row 5 looks for word 0, the search returns a negative position, and the answer is false. These are the same three answers as today, and the whole id column costs 4 units per text plus its length in place of 34.

The less favourable case is a text spread over every word. Suppose 130 values hold "Red", "RED" and "red" on rows 0, 70 and 129. At present that text has three words. Under the new layout it has six values: 0, 1, 2, followed by flags for bits 0, 6 and 1. The array doubles, which is the most it can ever do. The charge does not rise: today it is 4 at allocation plus 3 + 1 + 3 in the closing sum, and the new count is 1 for the text, 1 for each of three words, and the same closing 7.

That equality is deliberate. I charge one unit for a word number and its flags together, not two, so the index charge for any text is at most what it is now: its stored words can number at most the full width. A rule that fits its budget today must still fit, and the only visible difference in cost is that some rules that ran short, most likely over id-like columns, can now finish. In EvaluateMember I add no charge for the search. Its length is the logarithm of a number of words that is already a sixty-fourth of the rows, and the node's own unit can carry that.

Case handling must not drift. The dictionary keeps ValueStringComparer, and assigning through the indexer to a text already present replaces the value but leaves the stored key alone, so the first spelling seen is still the key. Non-string rows still never reach the index, and an equality on such a row still goes through Compare with the operands in their written order.

A literal that matches nothing arrives at the row test as an empty or default array, which today is guarded by IsDefaultOrEmpty. ContainsRow keeps that guard as its first step, since searching a default array would throw. The one thing to confirm outside this code is that nothing else reads the index arrays as a plain bitset; probably nothing does, but the array's meaning changes while its type does not, so the compiler would not complain.

Tests should pin down the answers on both sides of a word boundary, rows 63 and 64 in particular, for a text on one row, a text on every row and a text that skips a whole word. A mixed-case column should still match as one text. I would also assert that a large column of distinct ids evaluates within a budget that grows in proportion to its rows, and that a column with few distinct texts is charged no more than before. Reads should be compared in one of those cases as well, because ReadMember still runs for each row and their order should not move.

@@ -2,7 +2,7 @@
  * Evaluates quantified member predicates over collections, along with signal and table-cell
  * lookups, inside a rule expression evaluation. A member expression is turned into syntax, then
  * bound to a source collection: each referenced field becomes a column with one entry per item,
- * and string values are indexed into per-string row bitsets. Each row's property reads are
+ * and string values are indexed into sparse per-string row sets. Each row's property reads are
  * type-checked before the predicate runs, and the per-row results are folded into the quantifier's
  * answer. The outcome is stored as a witness holding the value, status and reads, so an identical
  * expression over the same source can replay it instead of running again. Every step calls Charge,
@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Binds member syntax to one source collection by recursion. Property leaves become
-        /// columns, equality nodes get the row bitset for their literal, and every other node binds
+        /// columns, equality nodes get the sparse row set for their literal, and every other node binds
         /// its children.
         /// </summary>
         private BoundMember BindMember(MemberSyntaxNode syntax, NativeRuleExpressionValue source)
@@ -259,12 +259,17 @@
             return new MemberColumn(builder.ToImmutable());
         }
 
+        /// <summary>
+        /// Indexes the string values of a column by text. One word holds the flags for 64 rows, and
+        /// each text keeps only the words that contain one of its rows, so the index grows with the
+        /// row count even when every row has its own text.
+        /// </summary>
         private MemberStringIndex IndexMemberStrings(MemberColumn column)
         {
-            // One ulong holds the flags for 64 rows, so the word count rounds up. For example 130
-            // values need (130+63)/64 = 3 words.
-            var entryCount = (column.Values.Length + 63) / 64;
-            var rows = new Dictionary<string, ulong[]>(ValueStringComparer);
+            // All texts share one entry list. Each entry points back to the previous entry of the
+            // same text, and the tail of a text names its last entry.
+            var entries = new List<MemberRowEntry>();
+            var tails = new Dictionary<string, MemberRowTail>(ValueStringComparer);
             for (var index = 0; index < column.Values.Length; index++)
             {
                 Charge(1);
@@ -277,25 +282,71 @@
                 }
 
                 Charge(3 * value.StringValue.Length + 3);
-                // Strings that differ only in case share one bitset, and the first spelling seen
-                // becomes the key.
-                if (!rows.TryGetValue(value.StringValue, out var bits))
-                {
-                    Charge(entryCount + 1);
-                    bits = new ulong[entryCount];
-                    rows.Add(value.StringValue, bits);
-                }
-                // Sets the bit for this row. Index 70 sets bit 70 % 64 = 6 in word 70 / 64 = 1.
-                bits[index / 64] |= 1UL << (index % 64);
-            }
-
-            // The final charge covers every key's length plus its bitset words, for building the
-            // frozen copy.
-            Charge(1 + rows.Sum(row => row.Key.Length + 1 + row.Value.Length));
-            return new MemberStringIndex(rows.ToFrozenDictionary(
+                // Index 70 is flag 70 % 64 = 6 in word 70 / 64 = 1.
+                var wordNumber = index / 64;
+                var flag = 1UL << (index % 64);
+                // Strings that differ only in case share one row set, and the first spelling seen
+                // stays the key.
+                if (!tails.TryGetValue(value.StringValue, out var tail))
+                {
+                    Charge(1);
+                    tail = new MemberRowTail(-1, 0);
+                }
+                else if (entries[tail.Last].WordNumber == wordNumber)
+                {
+                    var entry = entries[tail.Last];
+                    entries[tail.Last] = entry with { Flags = entry.Flags | flag };
+                    continue;
+                }
+
+                // Rows arrive in ascending order, so a new entry always has the highest word number
+                // of its text.
+                Charge(1);
+                entries.Add(new MemberRowEntry(wordNumber, flag, tail.Last));
+                tails[value.StringValue] = new MemberRowTail(entries.Count - 1, tail.Count + 1);
+            }
+
+            // The final charge covers every key's length plus its stored words, for building the
+            // frozen copy. A word number and its flags count as one unit.
+            Charge(1 + tails.Sum(row => row.Key.Length + 1 + row.Value.Count));
+            return new MemberStringIndex(tails.ToFrozenDictionary(
                 row => row.Key,
-                row => row.Value.ToImmutableArray(),
+                row => PackRows(entries, row.Value),
                 ValueStringComparer));
+        }
+
+        /// <summary>
+        /// Lays out the entries of one text as a single array: the word numbers in ascending order
+        /// fill the first half, and their flags fill the second half at the same positions.
+        /// </summary>
+        private static ImmutableArray<ulong> PackRows(List<MemberRowEntry> entries, MemberRowTail tail)
+        {
+            var packed = new ulong[2 * tail.Count];
+            var next = tail.Last;
+            for (var position = tail.Count - 1; position >= 0; position--)
+            {
+                var entry = entries[next];
+                packed[position] = (ulong)entry.WordNumber;
+                packed[tail.Count + position] = entry.Flags;
+                next = entry.Previous;
+            }
+
+            return packed.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Tests one row against a row set laid out by PackRows. An empty set contains no row.
+        /// </summary>
+        private static bool ContainsRow(ImmutableArray<ulong> rows, int index)
+        {
+            if (rows.IsDefaultOrEmpty)
+            {
+                return false;
+            }
+
+            var wordCount = rows.Length / 2;
+            var position = rows.BinarySearch(0, wordCount, (ulong)(index / 64));
+            return position >= 0 && (rows[wordCount + position] & (1UL << (index % 64))) != 0;
         }
 
         /// <summary>
@@ -356,14 +407,12 @@
                 case MemberOperation.Equal:
                 {
                     var value = EvaluateMember(member.Left!, index);
-                    // A string value is answered from the precomputed bitset, which makes string
+                    // A string value is answered from the precomputed row set, which makes string
                     // equality case-insensitive. Any other kind goes to Compare with the operands
                     // kept in their written order.
                     if (value.Kind == NativeRuleExpressionValueKind.String)
                     {
-                        return NativeRuleExpressionValue.Boolean(
-                            !member.EqualRows.IsDefaultOrEmpty
-                            && (member.EqualRows[index / 64] & (1UL << (index % 64))) != 0);
+                        return NativeRuleExpressionValue.Boolean(ContainsRow(member.EqualRows, index));
                     }
                     return member.LiteralFirst ? Compare("==", member.Literal!, value) : Compare("==", value, member.Literal!);
                 }
@@ -576,6 +625,18 @@
             Charge(left.Length + 1);
             return left.Equals(right, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The flags of one text within one 64-row word. Previous is the position of the text's
+        /// entry before this one, or -1 for its first.
+        /// </summary>
+        private readonly record struct MemberRowEntry(int WordNumber, ulong Flags, int Previous);
+
+        /// <summary>
+        /// The position of a text's last entry and the number of entries it has.
+        /// </summary>
+        private readonly record struct MemberRowTail(int Last, int Count);
+
         private readonly record struct LookupIdentity(Guid? GuidValue, string Text)
         {
             /// <summary>
